When a conversion-details page test goes wrong around the info box, the failure says almost nothing. If the page puts up a modal form with another title, the run hangs silently; if no box comes, we learn only that the wait ended; if the count is wrong, we see two texts but not which rows were fetched. Make these failures explain themselves: which forms were open and when, what an unexpected box contained, and what state the page was in. An unexpected modal form must end in a failed test, not an endless wait. Existing checks stay as strict.

The helper that answers the info box is the only thing in these tests that watches the screen, and it keeps what it sees to itself. On each tick it looks for an open form whose title is 提示 and which is modal. If there is none it returns, and nothing records that it looked or what was there instead. Its caller gets a reader that gives null until a box is answered, so "no box", "another box" and "not yet" all look the same from outside.

The worst case is a modal form with a different title. Take the inverted range, 10 February to 1 February. Suppose the page shows its refusal in a form titled 错误. The predicate is false on every tick, so the form is never closed. The click is still inside the modal loop of that form, so the wait on the next line is never reached, and neither is the assertion. The test does not fail; it stands still, with no word about the form that blocks it.

A smaller trap is the call to First on the labels. If the 提示 box has no Label directly among its controls, the tick throws before it sets the dialog result or stops the timer. The box stays open and the next tick throws again. The useful fact, namely what the box does contain, is lost.

The third gap is in the count. The first test compares 共获取数据2条 with the message before it reads allDatadt. If the page reports 共获取数据3条, the assertion prints both strings and stops there. Whether the extra row is r3 or r4 would say whether the event or the date filter is at fault, and that answer sits in the table, unread.

So I want one record of what the watcher met and one place that turns it into a failure text. AnswerInfoBox returns a small InfoBoxWatch object in place of the reader: the answered text, a flag that says no answer will come, and a list of log lines. A bare function returning a string cannot carry the last two, and both tests here use the helper the same way, so changing what it returns costs little.

The log has to stay readable. The timer ticks every 100 ms, so a line per tick would bury the interesting moment. I write a line with the time only when the description of the open forms changes, giving each form's type, title and whether it is modal. For the 错误 case that probably yields one line for the page alone or with the box, depending on when the first tick lands, and then silence until the end.

A log nobody gets to read is no help, though, and that is exactly the situation while the click is blocked. The watcher therefore has to end it. It counts consecutive ticks on which some modal form is open but none is the info box, and at 600, about a minute, it logs the form's controls, raises the flag and cancels the form. The click can then return and the test fails with the explanation. I considered cancelling at once, but the page may well show a modal progress form while it fetches, and closing that would break a good run. The count goes back to zero as soon as no modal form is open. A minute is a judgement, long enough that a healthy fetch should not meet it.

This only reaches forms that WinForms lists in Application.OpenForms. A native message box is not there, so it would still block. I accept that: the existing lookup has the same limit, and going further would need window calls that are out of proportion here.

For the box without a label I use FirstOrDefault. With a label the outcome is as today: its text is taken, the box gets OK, the timer stops. Without one, the box's controls are logged, the flag is raised, and the box is still closed, so the test goes on to a failure with a reason.

The waiting and the comparison of the message move together into ExpectMessage. WaitFor probably throws when its time runs out, but I do not want to depend on that, so I catch whatever it throws, keep its message for the report, and treat it as a failure in its own right. If it simply returned, the text would still be null and the comparison would fail anyway. The condition for passing is that the wait did not throw and the text equals the expected one exactly, which is no weaker than the present pair of lines. The wait also ends when the flag is up, so a cancelled form does not cost a second timeout.

The failure text holds the expected message, the answered one or "(none)", how the wait ended, the page's state and the log. For the page I report the two dates, the worker thread's state or "not started", and the rKey values in allDatadt. In the 共获取数据3条 case the report would then show something like r1,r2,r3, which points straight at the event filter. For the inverted range it would show 2026-02-10 to 2026-02-01, and whether a worker was started after all.

Reading the page can itself go wrong: after a timeout the worker may still be filling the table, or the column may be absent. An exception there would replace the failure it is meant to explain, so DescribePage catches it and says that the state could not be read. I also build the text only when the check has failed, so a passing run never touches the table from this path. I thought of xUnit's output helper as the place for the log, but that would mean passing it through static helpers, and the explanation belongs next to the failure.

The later checks stay where they are: the sorted keys r1 and r2 after the count, and the null workthread after the refusal. To confirm the diagnostics by hand, it is enough to alter the title the watcher looks for and see the refusal test fail after about a minute with the form named in its log, and to alter the expected count and see the keys in the report.

@@ -3,7 +3,8 @@
  * event columns and shows the form. The tests then set the two date editors, click the fetch
  * button through reflection, and read the result from the info box and the page's private fields.
  * AnswerInfoBox has to be armed before the click, because its WinForms timer is what closes the
- * modal box the page shows. One test seeds Kudu rows and checks the date and event filter; the
+ * modal box the page shows. It also logs the forms it meets, and ExpectMessage puts that log and
+ * the page's state into a failure. One test seeds Kudu rows and checks the date and event filter; the
  * other checks that an inverted range is refused before any worker thread exists.
  */
 using System;
@@ -25,26 +26,56 @@
     /// <summary>The conversion details (报表 → 转化明细) opened as MainForm opens them, the events from Kudu.</summary>
     public class TrackingEventPageTests : IClassFixture<KuduRestFixture>
     {
-        // Closes the next InfoBox and gives back its message.
-        static Func<string> AnswerInfoBox()
+        // What AnswerInfoBox met. Text is null until a box is answered; GaveUp means none will be.
+        sealed class InfoBoxWatch
+        {
+            public string Text;
+            public bool GaveUp;
+            public readonly List<string> Log = new List<string>();
+        }
+
+        // Closes the next InfoBox and gives back its message, with a log of the forms seen.
+        static InfoBoxWatch AnswerInfoBox()
         {
             // The WinForms timer ticks on the UI thread, so it keeps running inside the modal loop
             // of the box. Each tick looks for an open modal form titled 提示, takes the text of its
             // first label and closes the form with OK.
-            string text = null;
+            var watch = new InfoBoxWatch();
+            string lastForms = null;
+            int strayTicks = 0;
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += delegate
             {
+                // Logged only when the open forms change, so that the log stays short.
+                string forms = string.Join("; ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + " '" + f.Text + "'" + (f.Modal ? " modal" : "")));
+                if (forms != lastForms) watch.Log.Add(DateTime.Now.ToString("HH:mm:ss.fff") + " open forms: " + forms);
+                lastForms = forms;
+
                 Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "提示" && f.Modal);
-                if (box == null) return;
-                text = box.Controls.OfType<Label>().First().Text;
+                if (box == null)
+                {
+                    // Any other modal form would block the click for good. After about a minute it
+                    // is logged and cancelled, so that the test fails instead of hanging.
+                    Form stray = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
+                    strayTicks = stray == null ? 0 : strayTicks + 1;
+                    if (strayTicks < 600) return;
+                    watch.Log.Add("cancelled unexpected modal form '" + stray.Text + "' with " + DescribeControls(stray));
+                    watch.GaveUp = true;
+                    stray.DialogResult = DialogResult.Cancel;
+                    timer.Stop();
+                    return;
+                }
+                Label label = box.Controls.OfType<Label>().FirstOrDefault();
+                if (label == null) watch.Log.Add("info box has no label, only " + DescribeControls(box));
+                watch.Text = label?.Text;
+                watch.GaveUp = label == null;
                 box.DialogResult = DialogResult.OK;
                 timer.Stop();
             };
             timer.Start();
-            // Returns a reader rather than the text, because the text only appears once the timer
-            // has found the box. Until then the reader gives null.
-            return () => text;
+            // Returns the watch rather than the text, because the text only appears once the timer
+            // has found the box. Until then Text is null.
+            return watch;
         }
 
         /// <summary>
@@ -53,6 +84,43 @@
         /// </summary>
         static void Click(object button) =>
             button.GetType().GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(button, new object[] { EventArgs.Empty });
+
+        static string DescribeControls(Form form) =>
+            string.Join(", ", form.Controls.Cast<Control>().Select(c => c.GetType().Name + " '" + c.Text + "'"));
+
+        static string DescribePage(TrankingEventControl page)
+        {
+            try
+            {
+                Thread worker = Field<Thread>(page, "workthread");
+                DataTable dt = Field<DataTable>(page, "allDatadt");
+                return Field<DateEdit>(page, "timeBegin_TrackingEvt").DateTime.ToString("yyyy-MM-dd") +
+                    " to " + Field<DateEdit>(page, "timeEnd_TrackingEvt").DateTime.ToString("yyyy-MM-dd") +
+                    ", worker " + (worker == null ? "not started" : worker.ThreadState.ToString()) +
+                    ", rKeys " + (dt == null ? "(no table)" : string.Join(",", dt.Rows.Cast<DataRow>().Select(r => r["rKey"])));
+            }
+            // The worker may still be filling the table. That must not hide the real failure.
+            catch (Exception e) { return "could not be read: " + e.Message; }
+        }
+
+        /// <summary>
+        /// Waits for the outcome of the armed watch and checks the answered text. A failure also
+        /// carries the state of the page and the forms that were seen.
+        /// </summary>
+        static void ExpectMessage(string expected, InfoBoxWatch watch, TrankingEventControl page)
+        {
+            Exception waitError = null;
+            try { WaitFor(() => watch.Text != null || watch.GaveUp); }
+            catch (Exception e) { waitError = e; }
+
+            bool matches = waitError == null && watch.Text == expected;
+            Assert.True(matches, matches ? null : string.Join(Environment.NewLine,
+                "Expected info box: " + expected,
+                "Answered info box: " + (watch.Text ?? "(none)"),
+                "Wait: " + (waitError == null ? "ended" : waitError.Message),
+                "Page: " + DescribePage(page),
+                "Seen: " + string.Join(Environment.NewLine, watch.Log)));
+        }
 
         static TrankingEventControl Open(FrmTrackingEventControl frm)
         {
@@ -95,13 +163,12 @@
                     Field<DateEdit>(page, "timeBegin_TrackingEvt").DateTime = new DateTime(2026, 2, 1);
                     Field<DateEdit>(page, "timeEnd_TrackingEvt").DateTime = new DateTime(2026, 2, 28);
 
-                    Func<string> message = AnswerInfoBox();
+                    InfoBoxWatch watch = AnswerInfoBox();
                     Click(Field<object>(page, "btngetData"));
-                    WaitFor(() => message() != null);
 
                     // Both the reported count and the table's rKey values confirm the filtering.
                     // The keys are sorted first because the row order is not fixed.
-                    Assert.Equal("共获取数据2条", message());
+                    ExpectMessage("共获取数据2条", watch, page);
                     DataTable dt = Field<DataTable>(page, "allDatadt");
                     Assert.Equal(new[] { "r1", "r2" }, dt.Rows.Cast<DataRow>().Select(r => (string)r["rKey"]).OrderBy(s => s).ToArray());
                 }
@@ -119,11 +186,10 @@
                 // The start is set nine days after the end, which the page must refuse.
                 Field<DateEdit>(page, "timeEnd_TrackingEvt").DateTime = new DateTime(2026, 2, 1);
 
-                Func<string> message = AnswerInfoBox();
+                InfoBoxWatch watch = AnswerInfoBox();
                 Click(Field<object>(page, "btngetData"));
-                WaitFor(() => message() != null);
 
-                Assert.Equal("开始时间不能大于截止时间！", message());
+                ExpectMessage("开始时间不能大于截止时间！", watch, page);
                 // A null worker thread shows that the range check runs before any fetch is
                 // started.
                 Assert.Null(Field<Thread>(page, "workthread"));
